A request to publish software info that arrives while another publication is running is silently dropped. If the details changed after the running one read them, the server keeps the old ones until something else triggers publishing. Such a request should lead to one more publication, however many arrive in the meantime.

Aborted answers are also retried back to back without limit, even after the user has signed out. The first retry may stay immediate, but later ones should wait progressively longer, up to about half a minute, and retrying should stop once the user is neither signed in nor signing in. The service should report itself as publishing during those waits.

The weak point is the first statement of Publish. It tries the interlocked flag, and when another run holds it the call simply returns. That is right as protection against two simultaneous sends, but it also throws away the information that somebody asked. Nothing records the request, so the run in progress has no way of learning that its data may be out of date.

This matters because each attempt builds its XSoftwareInfo at the start and then awaits PublishAsync. Anything that changes during that await is not in the stanza. Besides the sign-in task, the Android Firebase messaging service also calls Publish, probably when something about the device registration has changed. A call like that can easily fall close to sign-in, which is when the first publication is under way.

Take a concrete case. The first run reads a SoftwareId of "a1" and is waiting for the server. The id becomes "b2" and Publish is called again. Under the present lines TrySet returns false, the second call ends, the first run logs success and returns, and the server is left with "a1". With the new behaviour the second call leaves a mark, the first run finds it after its send completes, builds a fresh stanza and sends "b2".

The second weakness sits in the same loop. An aborted stanza error is caught, the catch block holds only a comment saying that the restart logic will resume communication, and while (true) goes straight round again. If the server keeps answering with aborted, that is one request after another with no pause. The sign-in state is read once, before the loop, so a sign-out in the middle does not end it either.

I want to solve both with one idea: an outstanding request is a small piece of state, and an attempt consumes it. Publish records a request and then tries to start processing. Processing takes the request, checks the sign-in state, sends, and looks again. An aborted attempt waits and puts the request back. The loop condition then becomes "is there something to publish" instead of true, and the sign-in check naturally comes before every attempt.

A queue or a counter of requests would be the obvious alternative, but the requests carry no data. Every publication sends the current values, so five calls during one send need only one further send. An integer that is either 0 or 1, changed through Interlocked, expresses that exactly. I keep the existing InterlockedFlag for ownership of the run and use only TrySet and Reset on it, as the code already does; the new field needs a plain read as well, which is why it is an int.

The order of operations is what makes this safe. The request is recorded before the flag is tried, and taken before the software info is read. If a caller changes a value and then calls Publish, either the mark is set before the attempt takes it, in which case the attempt reads the new value, or it is set afterwards, in which case it survives and causes another attempt. There is no order in which the mark disappears without a later read of the values.

One gap remains at the end of a run. The loop may find no request, a caller may then record one and fail to get the flag, and only after that is the flag reset. So once the finally block has run, processing checks the mark again and starts anew if it is set. For that check to be reached, the signed-out exit has to leave the loop with break and not return from the method. Otherwise a sign-in that lands in the same gap could lose its publication.

I considered having Publish await a helper in a loop, which reads nicely, but that puts an await outside any try block in an async void method. The class carries CancelAsync, which probably makes awaits throw once the service is cancelled, and an exception escaping there would be unhandled. Keeping the async void body in one private method with its try, catch and finally, and re-entering it by a plain call, avoids the question. Publish itself can then be an ordinary void method, which is the same signature for callers, and the comment in OnSignInAsync has to stop calling it async void.

For the pauses, the existing comment gives the expectation: the restart logic resumes communication, so a single aborted answer is normal and an immediate retry is sensible. I leave that first retry without delay. From the second aborted answer in a row the wait is 1 second, then 2, 4, 8 and 16, then 30 from there on. Three aborted answers followed by success currently mean four sends with nothing between them; afterwards the same four sends are separated by 0, 1 and 2 seconds. A success sets the count back to zero.

The request is renewed after the pause and not before it. If the delay itself is cancelled, the exception goes to the outer catch and the run ends without leaving a mark of its own behind, so the final check does not start another attempt for it. A genuine request made during the pause sets the same mark and is covered by the retry, since that retry builds its stanza afresh. The cost is that such a request waits for the rest of the pause, at most 30 seconds.

IsPublishing needs some care because OnSignInAsync hands it to ExecuteAsync, which probably uses it to tell when the work is finished. It becomes true only after the sign-in check passes, as today, and stays true through follow-up sends and pauses until the finally block. A sign-in with repeated aborted answers may therefore take longer to be considered complete. If an error other than aborted ends a run while a request is outstanding, the property goes false and then true again for the new run. I accept that, since the failed run really is over, and every run uses up a request, so a persistent error cannot spin.

Stopping on a state other than SignedIn or SigningIn uses the same rule that already decides whether a run may start. It is worth checking that the restart logic does not pass through some third state while it reconnects, because an aborted attempt would then give up. If that state is followed by a normal sign-in, the registered sign-in task publishes again anyway.

A test should hold the first PublishAsync open, call Publish three times, release it and expect exactly two sends, the second with the values current at that point. Another should answer aborted once and expect a second send without a wait, and a third should change the sign-in state after an aborted answer and expect no further send and IsPublishing false. A call while signed out should still send nothing and leave no request behind, and a non-aborted failure should end the run while a request made during it is still served.

@@ -1,9 +1,10 @@
 /*
  * Publishes this device's software identity (hardware, OS, software and their versions) to the
  * server after sign-in. The constructor registers a sign-in task that runs Publish. Publish blocks
- * overlapping runs with an interlocked flag and does nothing unless the user is signed in or
- * signing in. It retries while the server answers with an aborted stanza error. IsPublishing is
- * set for the duration of a run.
+ * overlapping runs with an interlocked flag; a request made during a run is remembered and leads
+ * to one more publication. Nothing is sent unless the user is signed in or signing in. Aborted
+ * stanza errors are retried with growing pauses for as long as that holds. IsPublishing is set for
+ * the duration of a run.
  */
 using SolteLio.Diagnostics;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -18,6 +19,7 @@
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolteLio.Applications.Services
@@ -28,9 +30,15 @@
   [CancelAsync]
   public class SoftwareInfoPublishingService : Service, ISoftwareInfoPublishingService
   {
+    // Pause before the second retry in a row; it doubles with each further one up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly InterlockedFlag _publishing;
     private readonly SoftwareInfoPublishingServiceSettings _settings;
     private bool _isPublishing;
+    // 1 while a request waits for an attempt, otherwise 0. Accessed through Interlocked only.
+    private int _publishRequested;
 
     #region Constructors
 
@@ -49,17 +57,24 @@
 
     private Task OnSignInAsync(AsyncOptions asyncOptions)
     {
-      // Publish is async void and returns no task, so ExecuteAsync is given the IsPublishing
-      // property alongside the action.
+      // Publish returns no task, so ExecuteAsync is given the IsPublishing property alongside the
+      // action.
       return this.ExecuteAsync(_ => _.Publish(), _ => _.IsPublishing, asyncOptions);
     }
 
     #region Methods
 
     /// <summary>
-    /// Publishes software info.
+    /// Publishes software info. A call made during a publication leads to one more publication.
     /// </summary>
-    public async void Publish()
+    public void Publish()
+    {
+      // The request is recorded before the flag is tried, so a run in progress can pick it up.
+      RequestPublishing();
+      ProcessRequests();
+    }
+
+    private async void ProcessRequests()
     {
       // A concurrent call returns here without touching the flag; only the call that set it resets
       // it in finally.
@@ -68,16 +83,19 @@
 
       try
       {
-        var signInState = _settings.SignInService.State;
-        if (signInState != SignInState.SignedIn && signInState != SignInState.SigningIn)
-          return;
+        var abortedAttempts = 0;
 
-        IsPublishing = true;
+        // The request is taken before the software info is read, so a later request always leads to
+        // another attempt. Any exception but an aborted stanza error reaches the outer catch and is
+        // logged.
+        while (TryTakeRequest())
+        {
+          // The user can sign out between attempts. The next sign-in publishes again.
+          if (!CanPublish())
+            break;
 
-        // Only an aborted stanza error repeats the loop; success returns, and any other exception
-        // reaches the outer catch and is logged.
-        while (true)
-        {
+          IsPublishing = true;
+
           try
           {
             var softwareInfo = new XSoftwareInfo
@@ -98,12 +116,18 @@
               await _settings.SoftwareInfoClientService.SoftwareInfoClient.PublishAsync(softwareInfo, AsyncOptions.None);
 
             Tracer.For(this).Information($"Published software info.");
-            return;
+            abortedAttempts = 0;
+            continue;
           }
           catch (XStanzaErrorException x) when (x.StanzaError.ConditionEquals(XStanzaErrors.Aborted))
           {
             // our restart logic will resume communication
+            abortedAttempts++;
           }
+
+          // The request is renewed after the pause, so a cancelled pause leaves none behind.
+          await Task.Delay(GetRetryDelay(abortedAttempts));
+          RequestPublishing();
         }
       }
       catch (Exception x)
@@ -112,11 +136,42 @@
       }
       finally
       {
-        // This also runs on the early return when not signed in, so the flag is always cleared
-        // once set.
+        // This also runs when the loop ends because the user is not signed in, so the flag is
+        // always cleared once set.
         IsPublishing = false;
         _publishing.Reset();
       }
+
+      // A request recorded after the loop ended but before the reset found the flag still set.
+      if (Interlocked.CompareExchange(ref _publishRequested, 0, 0) != 0)
+        ProcessRequests();
+    }
+
+    // Several requests recorded before the next attempt count as one.
+    private void RequestPublishing()
+    {
+      Interlocked.Exchange(ref _publishRequested, 1);
+    }
+
+    private bool TryTakeRequest()
+    {
+      return Interlocked.Exchange(ref _publishRequested, 0) != 0;
+    }
+
+    private bool CanPublish()
+    {
+      var signInState = _settings.SignInService.State;
+      return signInState == SignInState.SignedIn || signInState == SignInState.SigningIn;
+    }
+
+    private static TimeSpan GetRetryDelay(int abortedAttempts)
+    {
+      // A single aborted attempt is expected when communication restarts and is retried at once.
+      if (abortedAttempts <= 1)
+        return TimeSpan.Zero;
+
+      var seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, abortedAttempts - 2);
+      return TimeSpan.FromSeconds(Math.Min(seconds, MaximumRetryDelay.TotalSeconds));
     }
 
     #endregion
@@ -124,7 +179,7 @@
     #region Properties
 
     /// <summary>
-    /// Gets whether software info is being published.
+    /// Gets whether software info is being published. This includes the pauses between retries.
     /// </summary>
     public bool IsPublishing
     {
